A clean file list can say how many bytes it still holds, but not how much has already been taken out of it. Once an entry is removed its size simply drops out of the total, so anything reporting freed space or progress has to remember the earlier total and do its own subtraction. The list should also report, read-only, the bytes and the number of entries removed since it was last cleared, and the combined size of what remains and what was removed. Clearing starts these figures again from zero. The existing total must behave exactly as today.

The list keeps one running figure, totalsize. Remove subtracts the size of the entry it has just taken out, RemoveAt subtracts the size of the entry at the given index, and Clear sets the figure to zero. That answers how much is left. It does not answer how much has gone, because the subtraction is the only trace a removal leaves, and nothing in those lines holds on to the amount.

For a list whose entries are being cleaned away, the amount gone is the more interesting number. The log deletion task calls Remove on its current item, and the temp files manager removes the entries it has added, so removal one entry at a time is the normal way these lists shrink. A manager that wants to show freed bytes must therefore save TotalSize before the work starts and compare later. That goes wrong as soon as something is added in between, since the growth hides part of the shrinkage.

I want the list to do this bookkeeping itself, since it is the only place that sees every removal together with its size. Two more fields are enough: removedsize for the bytes and removedcount for the entries. The count is not redundant. A zero-byte file moves the count but not the bytes, and a cleanup made up mostly of empty logs would otherwise look as though nothing had happened.

The alternative suggested by the code is to leave the list alone and let each manager work from TotalSize, which several of them already expose. That means the same snapshot logic in several managers, and it still depends on TotalSize being untouched meanwhile, although it has a public setter. Another option is to record the removed entries in a second list, but that keeps objects alive only to sum their sizes. Plain counters cost nothing and fit beside the total that is already there.

Both removal paths have to count in the same way, so I put the arithmetic into one private method, CountRemoval, which takes a size, subtracts it from totalsize, adds it to removedsize and increments removedcount. Remove calls it after ListRemove, where it subtracts today, and RemoveAt calls it before ListRemoveAt, where it subtracts today. Keeping that order matters in RemoveAt, because the size is read through this[index], and after the removal that index would mean a different entry or none at all. Passing the size rather than the entry also keeps the method independent of the entry type.

Take a list with files of 100 and 250 bytes. Today TotalSize is 350, and after the 100-byte file is removed it is 250, with no member that says 100 bytes went. With the new fields TotalSize is still 250, RemovedSize is 100, RemovedCount is 1, and FoundSize, which adds the two sizes, is 350. If RemoveAt(0) then takes the remaining file, TotalSize is 0, RemovedSize is 350, RemovedCount is 2 and FoundSize is still 350. That stable sum is what a progress display needs as its denominator, so I offer it directly instead of making every reader add it up.

Removals that do not happen must not be counted. In Remove the call sits after the early return false, so a failed removal leaves all the figures alone. In RemoveAt it sits inside the range check, so an index of -1 or one equal to Count changes nothing, as now.

Clear needs a decision. It could count everything it drops as removed, but it may equally be used to empty a list before a fresh scan, and then a large freed amount would appear out of nowhere. I treat it as a new start and set both counters to zero along with the total. The consequence is that a caller must read the figures before it clears. The log deletion task also calls Clear, and where that falls relative to its removals has to be checked before anyone builds a summary on these numbers, so I say this in the comment on Clear.

The setter on TotalSize stays as it is. Overwriting the total does not alter the removed figures, but it does shift FoundSize, because that is computed from the current total; the property comment says so. The new properties have no setters, since nothing outside the list has a reason to change them. I choose the word removed rather than cleaned or freed, because the list only knows that an entry left it; whether the file on the device is really gone is for the caller to know.

A test should pin the example above through both Remove and RemoveAt, a zero-byte entry that raises only the count, an out-of-range RemoveAt and a failed Remove that change nothing, and an Add after a removal, which should raise FoundSize and leave the removed figures alone. It should finish with Clear and check that all four figures read zero. TotalSize should be asserted at each step too, since its values are the ones existing callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Holds the files found for one clean category and keeps a running byte total beside the list. Add
  * builds a CleanFile from a device path and adds its size to the total; Remove and RemoveAt
- * subtract the removed item's size, and Clear resets the total to zero. Lookups compare full paths
- * ignoring case.
+ * subtract the removed item's size and count it as removed, and Clear resets the total and the
+ * removal figures to zero. Lookups compare full paths ignoring case.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,8 @@
     {
         private SpaceCleanManager owner;
         private Int64 totalsize;
+        private Int64 removedsize;
+        private int removedcount;
 
         public CleanFileList(SpaceCleanManager owner)
         {
@@ -94,7 +96,7 @@
                 return false;
             }
             base.ListRemove(cleanfile);
-            this.totalsize -= cleanfile.FileSize;
+            this.CountRemoval(cleanfile.FileSize);
             return true;
         }
 
@@ -106,15 +108,32 @@
         {
             if ((index >= 0) && this.Count > index)
             {
-                totalsize -= this[index].FileSize;
+                this.CountRemoval(this[index].FileSize);
                 base.ListRemoveAt(index);
             }
         }
 
+        /// <summary>
+        /// Empties the list and starts the removal figures afresh. The dropped entries do not count
+        /// as removed, so a caller that reports what was removed has to read the figures first.
+        /// </summary>
         public void Clear()
         {
             base.ListClear();
             this.totalsize = 0;
+            this.removedsize = 0;
+            this.removedcount = 0;
+        }
+
+        /// <summary>
+        /// Moves the size of one entry from the running total to the removed total. Called once for
+        /// each entry that leaves the list through Remove or RemoveAt.
+        /// </summary>
+        private void CountRemoval(Int64 size)
+        {
+            this.totalsize -= size;
+            this.removedsize += size;
+            this.removedcount++;
         }
 
         #endregion
@@ -135,6 +154,31 @@
             set { this.totalsize = value; }
         }
 
+        /// <summary>
+        /// Bytes of the entries removed one by one since the list was created or last cleared.
+        /// </summary>
+        public Int64 RemovedSize
+        {
+            get { return this.removedsize; }
+        }
+
+        /// <summary>
+        /// Number of entries behind RemovedSize. Empty files raise this figure only.
+        /// </summary>
+        public int RemovedCount
+        {
+            get { return this.removedcount; }
+        }
+
+        /// <summary>
+        /// What is left plus what was removed; removing an entry does not change it. It follows
+        /// TotalSize, so overwriting that total shifts this figure too.
+        /// </summary>
+        public Int64 FoundSize
+        {
+            get { return this.totalsize + this.removedsize; }
+        }
+
 
         #endregion
     }
